A page content record can be built without its programme, page or custom area identifier, and entity validation lets it through. The missing identifier stays at zero and travels to the database, where at best it comes back as an obscure key error. Validation should refuse such a record and name each identifier that is missing, while still accepting records that are tied to their related entities.

The comment on the configuration class says that none of the key columns is generated and that the caller must set all three. Nothing holds the caller to that. The identifiers are plain Int32 values, so one that was never assigned is simply zero, and a Required attribute only objects to null or, for strings, to empty text. The entity implements only IBeltaro, so it has no check of its own that could notice the gap. CONTEUDO gets a clear validation failure when it is null, but an absent key gets none.

I make the entity implement IValidatableObject and check the three key properties in Validate. EF6 runs that method for added and modified entities when it saves with validation on, so the mistake surfaces before any SQL is sent. A Range attribute starting at 1 would be shorter, but it looks at one property in isolation. It would also reject a legitimate case: a record whose page is assigned through the CRM_FID_SITE_PAGINA navigation and is inserted in the same save can still hold zero when validation runs. So each check fails only if the identifier is zero and the matching navigation is null. Making the identifiers nullable would let Required work, but it would change the property types that other code relies on.

Take a record with programme 5, page 0, area 7, empty content and no navigations set. Today it passes validation and goes to the database with page 0, where a foreign key probably rejects it. With the check, Validate yields one result, "O campo ID_FID_SITE_PAGINA deve ser informado.", with ID_FID_SITE_PAGINA as its member name. If the same record has a page object in its navigation, Validate yields nothing. With all three identifiers at zero and no navigations, it yields three results, so the caller learns of every gap at once.

I compare with zero only. Negative values are odd, but I have no ground for calling them unset, so they still go through to the database. ID_BELTARO stays out of the check, because it is not part of the key and is probably filled in centrally through IBeltaro. The one risk is a stored row that really uses 0 as an identifier: updating it would now fail. The identifiers are sequential codes, so that is unlikely, but it still has to be checked against the data. The controller methods that return this entity as IQueryable only read it, and reading does not run Validate. The configuration class keeps its empty constructor, so its registration in the model builder is unaffected; only its comment gains the new rule.

A test should pin down each key at zero on its own, with the right member name, and all three at zero together. It should also cover a zero key with its navigation set, and a complete triple that yields no results. Calling Validate directly is enough for these, since the method does not use its context argument and needs no database.

@@ -2,13 +2,14 @@
 {
 	using Beltaro.Tools;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 
 	// Classe de entidade para a tabela "CRM_FID_SITE_PAGINA_CONTEUDO"
 	[Audit]
 	[Table("CRM_FID_SITE_PAGINA_CONTEUDO", Schema = "LX_CRM")]
-	public class CRM_FID_SITE_PAGINA_CONTEUDO : IBeltaro
+	public class CRM_FID_SITE_PAGINA_CONTEUDO : IBeltaro, IValidatableObject
 	{
 		#region Campos
 
@@ -69,6 +70,35 @@
 		public virtual CRM_FID_PROGRAMA CRM_FID_PROGRAMA { get; set; }
 
 		#endregion
+
+		#region Validação
+
+		// As colunas da chave não são geradas pelo banco, e [Required] nunca falha em Int32: o valor não informado é zero.
+		// Zero só é aceito com a navegação preenchida, pois a chave vem então da entidade relacionada.
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ID_FID_PROGRAMA == 0 && CRM_FID_PROGRAMA == null)
+			{
+				yield return ChaveNaoInformada("ID_FID_PROGRAMA");
+			}
+
+			if (ID_FID_SITE_PAGINA == 0 && CRM_FID_SITE_PAGINA == null)
+			{
+				yield return ChaveNaoInformada("ID_FID_SITE_PAGINA");
+			}
+
+			if (ID_FID_SITE_AREA_CUSTOMIZADA == 0 && CRM_FID_SITE_AREA_CUSTOMIZADA == null)
+			{
+				yield return ChaveNaoInformada("ID_FID_SITE_AREA_CUSTOMIZADA");
+			}
+		}
+
+		private static ValidationResult ChaveNaoInformada(String campo)
+		{
+			return new ValidationResult(String.Format("O campo {0} deve ser informado.", campo), new[] { campo });
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -82,7 +112,7 @@
 		/// The constructor is empty on purpose, so the mapping rests entirely on the attributes.
 		/// None of the key columns is generated, so the caller must set all three. Reusing an
 		/// existing triple collides with the existing row. CONTEUDO accepts an empty string, but
-		/// null fails validation.
+		/// null fails validation. So does a key column left at zero while its navigation is unset.
 		/// </summary>
 		public CRM_FID_SITE_PAGINA_CONTEUDOConfiguration()
 		{
